Studio voice files only load correctly when they are mono, 16-bit and laid out exactly like a minimal 44-byte-header WAV. Files exported from common audio editors often add a LIST or other metadata chunk before the samples, or are saved in stereo. These load as garbage or play at half speed an octave low, with no error. Studio loading should find the format and sample data wherever they sit in the file. It should accept stereo by mixing it down to mono, and reject unsupported or truncated files with a clear InvalidDataException instead of producing noise.

Right now `Studio(string name)` treats every WAV resource as if its header were exactly 44 bytes. It seeks to offset 24 and reads the sample rate there. It seeks to offset 40 and reads a chunk size, halves it, and reads that many 16-bit values starting at 44. Nothing checks that the file starts with "RIFF"/"WAVE", that offset 36 really holds the "data" chunk, or that the audio has one channel and 16 bits per sample. Those assumptions hold for the minimal layout, "fmt " at 12 with a 16-byte body followed directly by "data" at 36. They stop holding the moment an encoder writes anything else.

Take a mono 48000 Hz file with a LIST chunk between the format and data chunks, which editors commonly add for metadata. The "fmt " chunk still sits at 12 and ends at 36, so the rate read at 24 is still right. The chunk at 36 is now "LIST", though, and offset 40 holds its size, say 26. The current code computes 26 / 2 = 13 and decodes the 26 bytes of the LIST body ("INFO" and the tag text) as 13 samples. The real recording at offset 78 is never read. A different metadata size gives a different amount of text-as-audio, and nothing raises an error.

Stereo fails in a different way. A 16-bit stereo file at 44100 Hz with one second of audio has a 176400-byte data chunk. The code reads 88200 values and hands them to Unity as one channel at 44100 Hz. The interleaved left and right values are played one after another, so the clip lasts two seconds, plays at half speed and sounds an octave low. The file-level comment promises mono clips, and this path quietly breaks that promise.

The cause in both cases is the fixed offsets. The fix is to read the file the way RIFF is meant to be read. I check the "RIFF" and "WAVE" ids. Then I walk the chunk list from offset 12, reading a four-byte id and a four-byte size each time and skipping bodies until I reach the chunk I want. RIFF pads odd-length bodies to an even boundary, so the skip is `size + (size & 1)`. That matters for LIST chunks, whose text often has odd length.

I put the walk in a small private helper that searches from offset 12 for a given id, leaves the stream at the start of the body and returns the body length. It is called once for "fmt " and once for "data". Restarting from 12 for each lookup costs nothing for files this small, and it also copes with the rare file that puts "data" before "fmt ". The ids are stored as little-endian `uint` constants, matching how the BWAV path already compares its signature (`0x56415742u`) against `ReadUInt32`. That keeps the style consistent and avoids building strings from bytes. "RIFF" becomes 0x46464952, "WAVE" 0x45564157, "fmt " 0x20746D66 and "data" 0x61746164.

From the format chunk I read the encoding tag, the channel count, the sample rate and the bit depth, skipping the six bytes of byte rate and block alignment in between. I accept encoding 1 (plain PCM), 16 bits, and one or two channels. Anything else throws. Supporting 8-, 24- or 32-bit samples or the extensible format tag would work, but it would grow the loader for files nobody ships today. A clear "Expected 16-bit PCM mono or stereo WAV" error tells whoever adds a file what to re-export. I also reject a rate of zero or less. `Then` divides by `next.rate`, and a zero rate coming through this path would turn into infinities there, so refusing it at load time seems right.

For stereo I average the channels per frame. I add the 16-bit values as ints and divide by `32768f * channels`, so mono files keep exactly today's `value / 32768f` mapping onto -1 to just under 1. Stereo results stay in the same range because the average of two in-range values is in range. I considered keeping only the left channel, but averaging is the usual downmix and does not drop a voice panned to one side. The frame count is the data size divided by `2 * channels`, and any leftover bytes from an incomplete final frame are ignored. With this the stereo example yields 44100 samples at 44100 Hz, one second as intended.

The helper also checks that a found chunk's body fits in the stream. Today a data size larger than the file makes `ReadInt16` run off the end and throw `EndOfStreamException` partway through. With the check, the same file is refused up front with an `InvalidDataException` that names the resource. This path now throws the same kind of exception the BWAV loader uses for malformed input. A file with no "data" chunk, or a walk that runs out of bytes, also ends in `InvalidDataException`. The old code would have read some unrelated integer at offset 40.

Behaviour for the files that work today has to stay identical. For a minimal mono file the walk finds "fmt " at 12 with body at 20, so the rate is read from 24 as before. It then finds "data" at 36 with body at 44 and the same size, so a 96000-byte chunk at 48000 Hz still gives 48000 samples with the same values. The missing-resource case is untouched: a null stream still throws `FileNotFoundException(name)` before any parsing. The existing expectation that `Studio("Fairy.none")` throws that exception keeps holding. `Studio(code, call)`, `Then` and `Clip` need no change, since they only see the resulting `FairyAudio`.

One thing to check is that test fixtures loaded through `Studio` are real RIFF files and not just 44 arbitrary bytes followed by samples. Before, only offsets 24 and 40 mattered. Now the ids and format fields are read too. Fixtures that use a proper header are probably fine, but a hand-made fixture with zeros in the id fields would start throwing and would need a proper header.

The header comment at the top of the file says studio recordings are read as 16-bit PCM WAV data. That stays true, but it should also say that the chunks are located by walking the file and that stereo is mixed down. Otherwise the comment reads as if the fixed-offset assumption still applies. The inline comments in `Studio` about offsets 24, 40 and 44 would become false, so they go, replaced by comments on the walk and on the frame arithmetic.

Tests should cover these cases. A minimal mono file should decode to the same samples as before. A file with an odd-length LIST chunk before "data" should give only the real samples, which exercises the padding byte. A stereo file with left 16384 and right -16384 in one frame should give 0. A stereo file with both channels at 16384 should give 0.5. A 24-bit or 8-bit file, a wrong "WAVE" id, and a data size running past the end of the stream should each throw `InvalidDataException`, and a missing resource should still throw `FileNotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Loads fairy voices and sound effects from resources embedded in the assembly and turns them into
- * mono Unity AudioClips. Studio recordings are read as 16-bit PCM WAV data. Game recordings are
+ * mono Unity AudioClips. Studio recordings are read as 16-bit PCM WAV data, located by walking
+ * the RIFF chunks, and stereo recordings are averaged down to mono. Game recordings are
  * decoded from a 4-bit ADPCM container, and voice cues also lose their quiet lead-in and tail.
  * Each loader yields a FairyAudio of float samples in [-1, 1) plus a sample rate. Then can append
  * one recording to another, and Clip is the final step that hands the samples to Unity.
@@ -18,6 +19,9 @@
     private readonly float[] samples;
     private readonly int rate;
 
+    // Four-character RIFF ids read as little-endian integers, so "data" is the bytes 64 61 74 61.
+    private const uint RiffId = 0x46464952u, WaveId = 0x45564157u, FormatId = 0x20746D66u, DataId = 0x61746164u;
+
     private FairyAudio(float[] samples, int rate) { this.samples = samples; this.rate = rate; }
 
     /// <summary>
@@ -44,19 +48,55 @@
         using Stream data = typeof(FairyAudio).Assembly.GetManifestResourceStream(name + ".wav")
             ?? throw new FileNotFoundException(name);
         using BinaryReader input = new(data);
-        // Reads the sample rate from offset 24 of the WAV header. The data chunk size is then read
-        // at offset 40, which leaves the stream at offset 44, where the samples are assumed to
-        // start.
-        data.Position = 24;
-        int rate = input.ReadInt32();
-        data.Position = 40;
-        // The byte count is halved because each sample is a 16-bit value, so a chunk of 96000
-        // bytes gives 48000 samples.
-        int count = input.ReadInt32() / 2;
+        // A RIFF file starts with "RIFF", the file size and "WAVE"; its chunks follow from offset 12.
+        if (data.Length < 12 || input.ReadUInt32() != RiffId)
+            throw new InvalidDataException("WAV header " + name);
+        data.Position = 8;
+        if (input.ReadUInt32() != WaveId)
+            throw new InvalidDataException("WAV header " + name);
+        // The format chunk holds the encoding, channel count, sample rate, byte rate, block
+        // alignment and bit depth. The byte rate and block alignment are skipped.
+        if (FindChunk(data, input, FormatId, name) < 16)
+            throw new InvalidDataException("WAV format chunk " + name);
+        int encoding = input.ReadUInt16(), channels = input.ReadUInt16(), rate = input.ReadInt32();
+        data.Position += 6; int bits = input.ReadUInt16();
+        if (encoding != 1 || bits != 16 || channels < 1 || channels > 2 || rate <= 0)
+            throw new InvalidDataException("Expected 16-bit PCM mono or stereo WAV " + name);
+        // Each frame holds one 16-bit value per channel, so a 96000-byte chunk gives 48000 mono
+        // frames or 24000 stereo frames. Bytes of an incomplete last frame are ignored.
+        int count = FindChunk(data, input, DataId, name) / (2 * channels);
         float[] values = new float[count];
-        // Dividing by 32768 maps -32768..32767 onto -1 to just under 1.
-        for (int i = 0; i < count; ++i) values[i] = input.ReadInt16() / 32768f;
+        for (int i = 0; i < count; ++i)
+        {
+            // Dividing by 32768 maps -32768..32767 onto -1 to just under 1. A stereo frame is
+            // averaged, so both channels contribute equally to the mono sample.
+            int sum = 0;
+            for (int channel = 0; channel < channels; ++channel) sum += input.ReadInt16();
+            values[i] = sum / (32768f * channels);
+        }
         return new(values, rate);
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks from offset 12 and returns the body length of the first chunk with
+    /// the given id, leaving the stream at the start of that body. A body of odd length is
+    /// followed by one padding byte, which the walk skips.
+    /// </summary>
+    private static int FindChunk(Stream data, BinaryReader input, uint id, string name)
+    {
+        data.Position = 12;
+        while (data.Position + 8 <= data.Length)
+        {
+            uint chunk = input.ReadUInt32(); long size = input.ReadUInt32();
+            if (chunk == id)
+            {
+                if (data.Position + size > data.Length)
+                    throw new InvalidDataException("WAV chunk bounds " + name);
+                return (int)size;
+            }
+            data.Position += size + (size & 1);
+        }
+        throw new InvalidDataException("Missing WAV chunk in " + name);
     }
 
     /// <summary>
